Every optional numeric field in the ball-size lookups is read the same long-winded way. The code checks whether the child element exists, looks the element up a second time to convert it with the invariant culture, and falls back to a cast null. This triple-length expression appears for BallSize, Ball and Sensitivity in every equivalence table, and for FeBall and SSBall in the main table. That makes the mappings hard to scan, and a typo in one of the two repeated element names would go unnoticed. Please make these reads short and uniform without changing any parsed value or thrown exception.

Every public method in this service follows the same pattern. It opens one embedded XML resource, loads it into an XDocument and projects each BallSize element into a DTO. Most of the projection is optional numeric fields, and each one is written as a conditional expression. The first part tests x.Element("Name") against null. The second calls x.Element("Name") again and passes its Value to Convert.ToDouble with CultureInfo.InvariantCulture. The third supplies (double?)null so both branches have the same type. Seven equivalence methods each repeat this three times, and GetBallSizes repeats it twice, once for FeBall and once for SSBall.

The weakness here is not wrong output. The idiom is awkward. Each field names its element twice, so the two string literals can drift apart without the compiler noticing. If one line tested "Ball" but converted "BallSize", a document holding only Ball would throw a NullReferenceException on that line, or it would quietly copy the wrong number. The line is long enough that this kind of slip is easy to miss in review. The cast in the false branch exists only to satisfy the conditional operator's type rules, and it adds noise to every field. A reader who wants to know what GetEquivV3Sizes produces has to read past all of that to see that three nullable doubles come from three same-named children.

My plan is one private static method, ReadOptionalDouble, that takes the parent XElement and the child name. It looks the child up once and returns null when the child is absent. Otherwise it returns Convert.ToDouble of the child's Value with the invariant culture. Each mapping then becomes a single short assignment such as Ball = ReadOptionalDouble(x, "Ball"). The element name appears once per field, and the nullable fallback sits in one place instead of twenty-three.

The code itself suggests an alternative: the explicit conversion operators built into LINQ to XML. Writing (double?)x.Element("Ball") is the textbook way to read an optional number, and it would need no helper at all. I am deliberately not using it, because it changes behaviour. Those operators parse through XmlConvert, which follows XML Schema lexical rules rather than Convert.ToDouble with the invariant culture. Under XmlConvert, text such as "1,000" stops parsing to 1000, and "INF" starts parsing to infinity where it used to throw. The comments in GetEquivJPN3Sizes document invariant-culture parsing as the contract, and the task is to tidy the idiom, not to change which strings count as valid. A helper that wraps exactly the current conversion keeps that contract intact.

Another option is the null-conditional form: test x.Element("Ball")?.Value and parse it when it is not null. That still repeats the pattern in every mapping line and still needs a nullable-typed fallback somewhere. It also tempts a later reader to fold the empty-string case into null, which would quietly change the documented rule that a present but empty element throws. The named helper states that rule once, in its own summary, and keeps it.

I am leaving ID alone on purpose. ID is required, not optional. The comment in GetEquivJPN3Sizes says a missing ID element throws a NullReferenceException and non-numeric text throws a FormatException. Routing ID through an optional reader, or through the (int) explicit operator, would change one or both of those exceptions. ID is also converted with Convert.ToInt32 without a culture argument, which is a separate question from this cleanup. The same reasoning applies to HeadCode in GetBallSizes, which stays as raw text read straight from x.Element("HeadCode").Value.

Because the seven equivalence methods have identical bodies apart from the resource name and the DTO type, their optional-field lines are identical text. Each change therefore anchors on the method's own Select line naming its DTO type, so I touch the right block in each of EquivJPN3DTO, EquivV12DTO, EquivV12StainlessDTO, EquivV3DTO, EquivV3StainlessDTO, EquivV4DTO and EquivV45DTO. GetBallSizes gets the same treatment for FeBall and SSBall. I place the helper directly after that last method, inside the class, so it sits with the code that uses it and does not interrupt the public methods.

On semantics, the helper must behave exactly like the old expression in every case. When the child is missing, Element returns null and the helper returns null, as the old false branch did. When the child is present, the helper calls Convert.ToDouble on its Value with CultureInfo.InvariantCulture, which is the same call with the same provider. If there are several children with the same name, Element returns the first one. The old code also took the first one, in both its test and its conversion, so nothing changes there either.

Take a concrete example, a BallSize element containing <ID>4</ID><Ball>1.5</Ball><BallSize>2.25</BallSize> with no Sensitivity child. Today the mapping gives ID 4, Ball 1.5, BallSize 2.25 and Sensitivity null, regardless of the thread culture. After the change it gives ID 4, Ball 1.5, BallSize 2.25 and Sensitivity null, because the helper passes the same strings to the same conversion with the same provider and returns null for the missing child.

Now an element containing <ID>7</ID><Sensitivity></Sensitivity>. Today Sensitivity is present, so the old code calls Convert.ToDouble with an empty string, which throws a FormatException. Because of ToList, that exception surfaces inside the service call. After the change, ReadOptionalDouble finds the element, sees it is not null, and calls Convert.ToDouble with the same empty string, so the same FormatException is thrown at the same point. The comment in GetEquivJPN3Sizes that says a present but empty element throws therefore stays accurate, and so does the comment in GetBallSizes about FeBall and SSBall.

No caller needs to change. The helper is private, no public signature moves, and the DTO property assignments keep their names and types. The utility class constructs the service with new BallSizeService(), and that constructor is untouched. XElement already comes from System.Xml.Linq, which is imported, and Convert and CultureInfo come from System and System.Globalization, which are also imported. No using directives need to change.

The comments inside the methods describe behaviour, not the shape of the expression, so none of them become false. The one place that needs new wording is the helper's own summary. It should state that absence gives null, that presence means invariant-culture parsing, and that a present but empty or non-numeric child still throws. That puts the rule next to the only code that implements it.

For tests, one fixture should cover the four cases for each optional field: an absent child gives null, a decimal like 1.5 gives 1.5 under a comma-decimal culture such as de-DE, an empty child throws FormatException, and a non-numeric child throws FormatException. A test over the real embedded resources should check that each of the eight public methods returns the same count and the same field values as before. That check can snapshot the current lists before the refactor and compare them afterwards, which guards against a wrongly copied element name. It is also worth a test that a missing ID still throws NullReferenceException, to confirm that the required-field path was deliberately left alone.

@@ -50,9 +50,9 @@
 			return document.Root.Elements("BallSize").Select(x => new EquivJPN3DTO
 			{
 				ID = Convert.ToInt32(x.Element("ID").Value),
-				BallSize = x.Element("BallSize") != null ? Convert.ToDouble(x.Element("BallSize").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Ball = x.Element("Ball") != null ? Convert.ToDouble(x.Element("Ball").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Sensitivity = x.Element("Sensitivity") != null ? Convert.ToDouble(x.Element("Sensitivity").Value, CultureInfo.InvariantCulture) : (double?)null
+				BallSize = ReadOptionalDouble(x, "BallSize"),
+				Ball = ReadOptionalDouble(x, "Ball"),
+				Sensitivity = ReadOptionalDouble(x, "Sensitivity")
 			}).ToList();
 		}
 
@@ -70,9 +70,9 @@
 			return document.Root.Elements("BallSize").Select(x => new EquivV12DTO
 			{
 				ID = Convert.ToInt32(x.Element("ID").Value),
-				BallSize = x.Element("BallSize") != null ? Convert.ToDouble(x.Element("BallSize").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Ball = x.Element("Ball") != null ? Convert.ToDouble(x.Element("Ball").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Sensitivity = x.Element("Sensitivity") != null ? Convert.ToDouble(x.Element("Sensitivity").Value, CultureInfo.InvariantCulture) : (double?)null
+				BallSize = ReadOptionalDouble(x, "BallSize"),
+				Ball = ReadOptionalDouble(x, "Ball"),
+				Sensitivity = ReadOptionalDouble(x, "Sensitivity")
 			}).ToList();
 		}
 
@@ -90,9 +90,9 @@
 			return document.Root.Elements("BallSize").Select(x => new EquivV12StainlessDTO
 			{
 				ID = Convert.ToInt32(x.Element("ID").Value),
-				BallSize = x.Element("BallSize") != null ? Convert.ToDouble(x.Element("BallSize").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Ball = x.Element("Ball") != null ? Convert.ToDouble(x.Element("Ball").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Sensitivity = x.Element("Sensitivity") != null ? Convert.ToDouble(x.Element("Sensitivity").Value, CultureInfo.InvariantCulture) : (double?)null
+				BallSize = ReadOptionalDouble(x, "BallSize"),
+				Ball = ReadOptionalDouble(x, "Ball"),
+				Sensitivity = ReadOptionalDouble(x, "Sensitivity")
 			}).ToList();
 		}
 
@@ -110,9 +110,9 @@
 			return document.Root.Elements("BallSize").Select(x => new EquivV3DTO
 			{
 				ID = Convert.ToInt32(x.Element("ID").Value),
-				BallSize = x.Element("BallSize") != null ? Convert.ToDouble(x.Element("BallSize").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Ball = x.Element("Ball") != null ? Convert.ToDouble(x.Element("Ball").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Sensitivity = x.Element("Sensitivity") != null ? Convert.ToDouble(x.Element("Sensitivity").Value, CultureInfo.InvariantCulture) : (double?)null
+				BallSize = ReadOptionalDouble(x, "BallSize"),
+				Ball = ReadOptionalDouble(x, "Ball"),
+				Sensitivity = ReadOptionalDouble(x, "Sensitivity")
 			}).ToList();
 		}
 
@@ -130,9 +130,9 @@
 			return document.Root.Elements("BallSize").Select(x => new EquivV3StainlessDTO
 			{
 				ID = Convert.ToInt32(x.Element("ID").Value),
-				BallSize = x.Element("BallSize") != null ? Convert.ToDouble(x.Element("BallSize").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Ball = x.Element("Ball") != null ? Convert.ToDouble(x.Element("Ball").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Sensitivity = x.Element("Sensitivity") != null ? Convert.ToDouble(x.Element("Sensitivity").Value, CultureInfo.InvariantCulture) : (double?)null
+				BallSize = ReadOptionalDouble(x, "BallSize"),
+				Ball = ReadOptionalDouble(x, "Ball"),
+				Sensitivity = ReadOptionalDouble(x, "Sensitivity")
 			}).ToList();
 		}
 
@@ -150,9 +150,9 @@
 			return document.Root.Elements("BallSize").Select(x => new EquivV4DTO
 			{
 				ID = Convert.ToInt32(x.Element("ID").Value),
-				BallSize = x.Element("BallSize") != null ? Convert.ToDouble(x.Element("BallSize").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Ball = x.Element("Ball") != null ? Convert.ToDouble(x.Element("Ball").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Sensitivity = x.Element("Sensitivity") != null ? Convert.ToDouble(x.Element("Sensitivity").Value, CultureInfo.InvariantCulture) : (double?)null
+				BallSize = ReadOptionalDouble(x, "BallSize"),
+				Ball = ReadOptionalDouble(x, "Ball"),
+				Sensitivity = ReadOptionalDouble(x, "Sensitivity")
 			}).ToList();
 		}
 
@@ -170,9 +170,9 @@
 			return document.Root.Elements("BallSize").Select(x => new EquivV45DTO
 			{
 				ID = Convert.ToInt32(x.Element("ID").Value),
-				BallSize = x.Element("BallSize") != null ? Convert.ToDouble(x.Element("BallSize").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Ball = x.Element("Ball") != null ? Convert.ToDouble(x.Element("Ball").Value, CultureInfo.InvariantCulture) : (double?)null,
-				Sensitivity = x.Element("Sensitivity") != null ? Convert.ToDouble(x.Element("Sensitivity").Value, CultureInfo.InvariantCulture) : (double?)null
+				BallSize = ReadOptionalDouble(x, "BallSize"),
+				Ball = ReadOptionalDouble(x, "Ball"),
+				Sensitivity = ReadOptionalDouble(x, "Sensitivity")
 			}).ToList();
 		}
 
@@ -195,9 +195,25 @@
 			return document.Descendants("BallSize").Select(x => new BallSizeDTO
 			{
 				HeadCode = x.Element("HeadCode").Value,
-				FeBall = x.Element("FeBall") != null ? Convert.ToDouble(x.Element("FeBall").Value, CultureInfo.InvariantCulture) : (double?)null,
-				SSBall = x.Element("SSBall") != null ? Convert.ToDouble(x.Element("SSBall").Value, CultureInfo.InvariantCulture) : (double?)null
-			}).ToList();
+				FeBall = ReadOptionalDouble(x, "FeBall"),
+				SSBall = ReadOptionalDouble(x, "SSBall")
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Reads the first child element with the given name as a number. Returns null when no
+		/// such child exists. A present child is parsed with the invariant culture, so an empty
+		/// or non-numeric child still throws a FormatException.
+		/// </summary>
+		private static double? ReadOptionalDouble(XElement parent, string name)
+		{
+			XElement element = parent.Element(name);
+			if (element == null)
+			{
+				return null;
+			}
+
+			return Convert.ToDouble(element.Value, CultureInfo.InvariantCulture);
 		}
     }
 }
